When a card on the content board becomes completed while its cell is on screen, the progress text vanishes and the completed mark appears in the same instant, so the player can easily miss the moment. Make the mark arrive with a short, noticeable motion in that case. Cells that scroll into view or are reused for a card that was already completed must show the mark at rest, as they do now. A reused cell must never carry leftover motion from its previous card. Designers should be able to tune the effect on the prefab, or turn it off there.

The cell draws completion as a plain switch. `OnUpdateCell` activates `completeImage` when `valueObject.IsCompleted` is true and activates the progress text otherwise, and nothing there distinguishes a card that has just been finished from one finished long ago. `OnRefreshCell` simply forwards to `OnUpdateCell`, so a redraw requested by the adaptor for a cell already on screen looks exactly like a first draw.

That forwarding is where the information gets lost. The header says `OnRefreshCell` is registered so the adaptor can ask for a redraw, which makes it the one entry point where the same cell can go from progress text to completed mark in front of the player. An ordinary update is probably what the scroll list calls after binding, and there a completed card is old news. So the motion belongs to the refresh path, and only when the cell was showing progress just before.

To know what was showing, I keep one flag, `isProgressShown`, set in `OnUpdateCell` from the same value that drives the progress text. `OnRefreshCell` reads it before redrawing and again afterwards; true followed by false means this cell has just switched to the completed mark. I prefer this to remembering a card id, because the question is about what the cell displays, and a flag answers it without depending on the id's type. It also means the data object needs no extra "just completed" field.

Rebinding is the case that could go wrong. If a cell showed a card in progress and is then handed a finished one, a stale flag would make a refresh look like a completion. `RebindAdaptor` therefore clears the flag and stops any running motion before it looks at whether the new adaptor is null. That placement matters, since the null case returns early, and an emptied cell must not hold on to the previous card's state either. It also covers the possibility that registering the refresh callback triggers it straight away: the flag is already false by then.

For the motion itself I use a coroutine that scales the mark from an enlarged size down to its normal one, like a stamp landing. An animation clip would need an extra asset and a component on the prefab, while scaling one transform is a few lines. The easing is quadratic in the remaining time, so the mark moves quickly at first and settles gently. It runs on unscaled time so that a paused time scale does not freeze the mark halfway.

Take a mark whose prefab scale is 1, with the defaults of 0.25 seconds and a start scale of 1.6. Today a refresh that turns `IsCompleted` true shows the mark at scale 1 at once. With the new behaviour the mark appears at 1.6, stands at 1.15 after 0.125 seconds and is back at 1 once 0.25 seconds have passed. The first step runs synchronously when the coroutine starts, so there is no frame in which the mark appears at normal size and then jumps larger.

Now take a cell bound to a card that is already completed. The rebind leaves the flag false, the update draws the mark and leaves it false, and a later refresh reads false before and false after. Nothing plays, and the mark sits at scale 1 as it does today. A card that goes from one progress value to another reads true and true, which also plays nothing. If a card returns to progress, the redraw stops any motion and hides the mark, and a later completion can play again.

I cannot assume the prefab's mark has a scale of one, so `OnAwake` records its actual scale and the motion multiplies that. This creates an ordering trap: if a cell is rebound before it has awoken, writing the recorded scale back would set the mark to zero, and `OnAwake` would then record that zero. The stop helper avoids this by doing nothing unless a coroutine has been started, and one only starts from a refresh that has already drawn the cell, which the header requires to come after `OnAwake`.

Deactivation needs care as well. Unity refuses to start a coroutine on an inactive object, so the play helper checks `activeInHierarchy` and otherwise leaves the mark at rest. If the cell is deactivated mid-motion, Unity drops the coroutine but my reference stays set, so the next update or rebind restores the scale. Until one of those happens the mark could reappear slightly enlarged. I accept that rather than add an `OnDisable` here, which might hide one in `ViewBase`; whether the base class has one would still need checking.

There is one deliberate trade-off: every redraw settles the mark, so a second refresh during the quarter second cuts the motion short. The final picture is always correct, and the alternative is a separate draw path that decides which redraws may interrupt. For a brief cosmetic effect, I would rather have one rule that any draw leaves the cell at rest and only a completing refresh starts motion. The two settings are serialized with defaults, so existing prefabs get the effect, and a duration of zero turns it off.

A play-mode test should pin down the transitions more than the curve. Progress followed by a completing refresh should leave the mark enlarged immediately and at its prefab scale after the duration. Binding an already completed card and refreshing it should never change the scale. Rebinding during the motion, including to null, should restore the scale at once, and a zero duration should show the mark at rest from the first frame. Using a prefab scale other than one in these tests would also guard the recorded scale.

@@ -4,6 +4,8 @@
  * mark or a progress text. RebindAdaptor switches the cell to a new adaptor: it turns off events
  * on the old one and registers OnRefreshCell so the adaptor can ask for a redraw. OnAwake builds
  * the SmallCard, and OnUpdateCell draws into it, so OnAwake must run before any update.
+ * When a refresh turns a card shown in progress into a completed one, the completed mark shrinks
+ * into place. Every other draw shows the mark at rest.
  */
 using Jigbox.Components;
 using Penguin.DM;
@@ -14,6 +16,7 @@
 using Penguin.View.Common.Card;
 using Penguin.View.Common.Scroll;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Penguin.View.Card
@@ -32,6 +35,15 @@
     private LocalizedText progressText;
     [SerializeField]
     private GameObject completeImage;
+    // Seconds the completed mark takes to settle. Zero turns the motion off.
+    [SerializeField]
+    private float completeAnimationDuration = 0.25f;
+    // Size of the completed mark when the motion starts, relative to its size in the prefab.
+    [SerializeField]
+    private float completeAnimationStartScale = 1.6f;
+    private Vector3 completeMarkScale;
+    private Coroutine completeAnimation;
+    private bool isProgressShown;
     private SmallCard card;
     private CellAdaptor<CardContentThumbnail> adaptor;
 
@@ -39,6 +51,9 @@
     {
       if (this.adaptor != null)
         this.adaptor.SetCellEventEnabled(false);
+      // What the cell showed for the previous card must not count as progress of the next one.
+      StopCompleteAnimation();
+      isProgressShown = false;
       // A null adaptor shows the empty placeholder and returns early, so the previous adaptor
       // stays referenced but with its events switched off.
       cardImageObject.SetActive(adaptor != null);
@@ -60,14 +75,56 @@
       card.SetCardImage(valueObject.Image);
       // The completed mark and the progress text are shown exclusively: only one is visible at a
       // time.
+      StopCompleteAnimation();
+      isProgressShown = !valueObject.IsCompleted;
       completeImage.SetActive(valueObject.IsCompleted);
-      progressText.gameObject.SetActive(!valueObject.IsCompleted);
+      progressText.gameObject.SetActive(isProgressShown);
       progressText.text = LocaleDM.GetText("card", "ui_View_Card_ContentBoardCardCell_1", valueObject.ProgressRate);
       // The GameObject is named after the card id, so card id 57 gives the object the name "57".
       gameObject.name = valueObject.CardId.ToString();
     }
 
-    public void OnRefreshCell() => OnUpdateCell();
+    public void OnRefreshCell()
+    {
+      bool wasProgressShown = isProgressShown;
+      OnUpdateCell();
+      // Only a card that was in progress on this very cell has just been completed.
+      if (wasProgressShown && !isProgressShown)
+        PlayCompleteAnimation();
+    }
+
+    private void PlayCompleteAnimation()
+    {
+      // Unity cannot start a coroutine on an inactive object, so the mark then stays at rest.
+      if (completeAnimationDuration <= 0f || !gameObject.activeInHierarchy)
+        return;
+      completeAnimation = StartCoroutine(AnimateCompleteMark());
+    }
+
+    private void StopCompleteAnimation()
+    {
+      // Without a started animation the scale is untouched, and it may not be recorded yet.
+      if (completeAnimation == null)
+        return;
+      StopCoroutine(completeAnimation);
+      completeAnimation = null;
+      completeImage.transform.localScale = completeMarkScale;
+    }
+
+    private IEnumerator AnimateCompleteMark()
+    {
+      Transform mark = completeImage.transform;
+      float elapsed = 0f;
+      while (elapsed < completeAnimationDuration)
+      {
+        float rest = 1f - elapsed / completeAnimationDuration;
+        mark.localScale = completeMarkScale * Mathf.Lerp(1f, completeAnimationStartScale, rest * rest);
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+      }
+      mark.localScale = completeMarkScale;
+      completeAnimation = null;
+    }
 
     protected override void OnAwake()
     {
@@ -83,6 +140,7 @@
       card.ShowFrameUi(false, true, false);
       card.SetAttributeSize(new Vector2(26f, 26f));
       card.ResizeAttributeContainer(Vector3.one);
+      completeMarkScale = completeImage.transform.localScale;
       button.AddEvent(InputEventType.OnClick, OnClick);
     }
 
